Surface loads on a load case are only right when the case is linear static and names each load pattern once. A nonlinear static case is imported without its self-weight and uniform area loads, because its applied loads are never read. An acceleration entry is treated as if its name were a load pattern. A pattern entered twice in one case yields two self-weight loads per area with the same id. Nonlinear static cases should carry their surface loads, only real patterns should count, and a repeated pattern should act once with its factors added. Other cases should import as before.

GetLoadsOnSurface asks the model which loads a case applies, and everything it builds afterwards depends on that answer. Today it has one way of asking: it calls GetLoads on Model.LoadCases.StaticLinear, whatever kind of case the name belongs to. The count starts at zero, the three arrays start empty, and the return value of the call is dropped. If the linear reader does not serve the case, nothing in the method notices.

That is the first fault. For a nonlinear static case the linear reader most likely reports an error and leaves the count at zero. Both loops then run zero times, and the case comes out with its name, type and load group but no surface loads. Nobody is told, and a user who compares the imported case with the model finds the slab weight gone. That is worse than an exception, since the result looks complete.

The second fault is in the array called pats. The API fills it with the kind of each entry, which is either a load pattern or an acceleration, and the present lines never look at it. For an acceleration, the matching name is a direction such as UZ and not a pattern. That name still goes to GetSelfWTMultiplier and to GetUniformLoadsForLoadCase. It usually does no harm, because the lookup probably finds nothing. If the model does have a pattern called UZ, though, its loads get scaled by an acceleration factor that has nothing to do with them.

The third fault is about repeated entries. The self-weight id joins the area, the case, the pattern and a fixed ending, and the factor is not part of it. If a case lists the same pattern twice, the loop creates two objects per area that carry the same id and different values. Whatever consumes them by id probably keeps one and loses the other, though how the rest of the import treats equal ids still has to be checked. Two distinct loads under one identity are wrong in any case.

All three share one cause: the raw answer of the API is used directly in two loops, with no step that turns it into what the method needs. What it needs is a short list of patterns, each with one factor. So I put that step into its own method, GetAppliedPatterns, and let both loops walk its result. The self-weight pass and the uniform pass then cannot disagree about which patterns count, which could happen if I placed the same checks in each loop separately.

The choice of reader needs the CSi case type. Create already obtains an LCType before it asks for the surface loads, and caseType is in hand where that record is built, so I carry it there as CsiType and pass it on. The alternative is to ask the model for the type again inside the new method. That would spare the record a member, but it repeats a call whose answer is already known and opens a second place where the answer is interpreted. The record is private, so widening it affects nobody outside this class.

For NonlinearStatic I call GetLoads on StaticNonlinear, which takes the same arguments as its linear counterpart. Every other type keeps going to the linear reader exactly as now. I considered a switch that returns an empty list for the types I expect to have no static loads, but that would rest on my guess about how the API answers for each of them. Leaving the present path in place for them means their outcome does not move. Staged construction cases may be reported as nonlinear static too; for those the nonlinear reader probably declines, the count stays zero, and they end up with no surface loads, which is most likely their result today.

Take a case PUSH of type NonlinearStatic that applies pattern DL with factor 1.35, on an area A1 whose weight per unit area converts to 5, with a self-weight multiplier of 1. Under the present lines the count most likely stays 0 and the list comes back empty. Under the new lines GetAppliedPatterns returns DL with 1.35, and A1 receives one load with id A1-PUSH-DL-selfweight and Fz equal to minus 5 times 1 times 1.35, so -6.75. Uniform loads on DL are likewise gathered and paired with 1.35.

Now take a linear case DEAD that lists DL twice, with factors 1 and 0.35, on the same area. Today it yields two loads, both called A1-DEAD-DL-selfweight, with Fz of -5 and -1.75. With the entries merged there is a single load under that id with Fz of -6.75. The total is the same, since every component is linear in the factor, and the id does not change, so anything that refers to it still finds it. I prefer this to numbering the repeats, which would invent new ids for a split that has no physical meaning. The uniform loads gain as well: today the loads of DL are collected once per entry, and afterwards only once, with the summed factor.

Merging has a corner where the factors cancel. With DL at 1 and again at -1, the sum is zero, and the existing IsZero test on the coefficient then skips the self-weight altogether. Today that case gives two opposite loads on each area, so the net effect is the same with less noise. The uniform pass has no such test, so it gathers the load with a factor of zero, just as it does now for a single entry whose factor is zero. I leave that alone because it is not part of this problem.

Order matters a little too, because the loads are appended to a list. The merged list keeps each pattern at the position of its first entry, so a case that names every pattern once produces its loads in the same sequence, with the same ids and values, as today. I look a pattern up with a linear search; a case seldom holds more than a handful of entries, and a dictionary would need extra care to make the order explicit.

For the entry kind I compare with the word Load and ignore letter case, so a difference in spelling between product versions cannot drop real patterns. Anything else is passed over. An acceleration can contribute to a case in the analysis, but it is not an area load of a pattern, and turning it into surface loads would need the mass of each area and a treatment of direction. That is a separate feature and I do not attempt it here.

A few comments have to follow the code. The summary of GetLoadsOnSurface speaks of the count, the parallel arrays and reading by index, none of which remain in that method. The overview at the head of the file should say where the patterns come from, and the description of the record should mention the type it now carries. The multiplier reset at the end of the self-weight loop stays, because the reason given for it still holds when the loop walks a list.

Tests with a substituted model should pin four things. A nonlinear static case with one weighted pattern gives one self-weight load per area with the expected Fz. An acceleration named UZ beside a pattern of the same name contributes nothing, while the pattern keeps its own factor. A pattern entered twice gives one load per area with the summed factor. A linear case with distinct patterns keeps its ids, values and order. It is also worth running a real nonlinear case against the installed program once, because a substitute cannot confirm how the API itself answers.

@@ -2,7 +2,8 @@
  * Turns one named load case of a CSi model into an IdeaLoadCase with its surface loads. Create
  * first asks GetLoadCaseType, which reads the case type through GetCsiLoadCaseType and returns
  * null for modal, buckling or flagged cases. Otherwise the pattern type maps to a case type,
- * subtype and load group. GetLoadsOnSurface then reads the case's patterns and scale factors. It
+ * subtype and load group. GetLoadsOnSurface then takes the case's patterns and scale factors from
+ * GetAppliedPatterns, which reads linear and nonlinear static cases and lists a pattern once. It
  * builds a self-weight load on every area for each weighted pattern, plus each uniform area load
  * scaled by its pattern's factor. Static members keep the analysis status of all cases, shared by
  * every importer, and RefreshLoadCasesCalculationStatus has to run before IsCalculated is used.
@@ -61,53 +62,48 @@
 			loadCasesStructureCase.Type        = loadCaseType.SubType;
 			loadCasesStructureCase.Variable    = loadCaseType.VariableType;
 			loadCasesStructureCase.LoadGroup   = GetLoadGroup(loadCaseType.Type, loadCaseType.IsCyclic);
-			loadCasesStructureCase.LoadsOnSurface = GetLoadsOnSurface(loadCase);
+			loadCasesStructureCase.LoadsOnSurface = GetLoadsOnSurface(loadCase, loadCaseType.CsiType);
 			ideaLogger.LogInformation("Creating loadcase: '" + loadCase + "'");
 			return loadCasesStructureCase;
 		}
 
 		/// <summary>
-		/// Returns an empty list when the geometry holds no areas. GetLoads fills the count and the
-		/// parallel arrays, and patterns[i] is always read together with its factor coeffs[i] in
-		/// both loops below.
-		/// </summary>
-		private List<IIdeaLoadOnSurface> GetLoadsOnSurface(string loadCase)
+		/// Returns an empty list when the geometry holds no areas. Both loops below walk the same
+		/// list of applied patterns, in which every pattern occurs once together with its factor
+		/// in this case.
+		/// </summary>
+		private List<IIdeaLoadOnSurface> GetLoadsOnSurface(string loadCase, eLoadCaseType caseType)
 		{
 
 			List<IIdeaLoadOnSurface> loadsOnSurface = new List<IIdeaLoadOnSurface>();
 			if (!_areasGeometry.GetAll().IsNullOrEmpty())
 			{
-				int NumberSelfWTPatterns = default(int);
-				string[] pats = Array.Empty<string>();
-				string[] patterns = Array.Empty<string>();
-				double[] coeffs = Array.Empty<double>();
-				
-				Model.LoadCases.StaticLinear.GetLoads(loadCase, ref NumberSelfWTPatterns, ref pats, ref patterns, ref coeffs);
+				List<(string Pattern, double Coeff)> appliedPatterns = GetAppliedPatterns(loadCase, caseType);
 
 				double multiplayerSelfWTLoadPattern = 0.0;
 				
 				// self weight load in patterns
-				for (int i = 0; i < NumberSelfWTPatterns; i++)
+				foreach (var (pattern, patternCoeff) in appliedPatterns)
 				{
 					// Reads the pattern's self-weight multiplier; only when both it and the case's
 					// coefficient are non-zero does every area get a self-weight load.
-					Model.LoadPatterns.GetSelfWTMultiplier(patterns[i], ref multiplayerSelfWTLoadPattern);
-					if (multiplayerSelfWTLoadPattern != 0.0 && !coeffs[i].IsZero())
+					Model.LoadPatterns.GetSelfWTMultiplier(pattern, ref multiplayerSelfWTLoadPattern);
+					if (multiplayerSelfWTLoadPattern != 0.0 && !patternCoeff.IsZero())
 					{
 						foreach (KeyValuePair<string, AreaProperties> areaProp in _areasGeometry.GetAll())
 						{
 							IIdeaMember2D member = Get<IIdeaMember2D>(new StringIdentifier<IIdeaMember2D>(areaProp.Key));
 							// Id and Name join area, case, pattern and "-selfweight", e.g. area
 							// "A1", case "DEAD" and pattern "DL" give "A1-DEAD-DL-selfweight".
-							var loadOnSurface = new IdeaLoadOnSurface(areaProp.Key + "-" + loadCase + "-" + patterns[i] + "-selfweight");
-							loadOnSurface.Name = areaProp.Key + "-" + loadCase + "-" + patterns[i] + "-selfweight";
+							var loadOnSurface = new IdeaLoadOnSurface(areaProp.Key + "-" + loadCase + "-" + pattern + "-selfweight");
+							loadOnSurface.Name = areaProp.Key + "-" + loadCase + "-" + pattern + "-selfweight";
 							loadOnSurface.Direction = LoadDirection.Global;
 							loadOnSurface.Fx= 0.0;
 							loadOnSurface.Fy = 0.0;
 							// Negated along global z, so a positive weight points downward. For
 							// example, a unit weight of 25 kN/m³, a thickness of 0.2 m, a
 							// multiplier of 1 and a coefficient of 1.35 give Fz = -6.75 kN/m².
-							loadOnSurface.Fz = -CalculateSelfWeight( areaProp.Value.MaterialName, areaProp.Value.Thickness) * multiplayerSelfWTLoadPattern * coeffs[i];
+							loadOnSurface.Fz = -CalculateSelfWeight( areaProp.Value.MaterialName, areaProp.Value.Thickness) * multiplayerSelfWTLoadPattern * patternCoeff;
 							// First() throws when the member has no 2D element; the load is tied
 							// to the region of the member's first element.
 							loadOnSurface.ReferencedGeometry = member.Elements2D.First().GeometricRegion;
@@ -122,15 +118,15 @@
 				// uniform loads in patterns
 				var LoadUniformOnPattern = new List<(AreaLoad, double)>();
 				
-				for (int i = 0; i < NumberSelfWTPatterns; i++)
+				foreach (var (pattern, patternCoeff) in appliedPatterns)
 				{
 					// Each uniform load is paired with its pattern's factor in this case, so the
 					// same pattern load can carry different factors in different cases.
-					var loadUniformInLoadPat = _areasGeometry.GetUniformLoadsForLoadCase(patterns[i]);
+					var loadUniformInLoadPat = _areasGeometry.GetUniformLoadsForLoadCase(pattern);
 
 					if (!loadUniformInLoadPat.IsNullOrEmpty())
 					{
-						LoadUniformOnPattern.AddRange(loadUniformInLoadPat.Select(x => (x, coeffs[i])));
+						LoadUniformOnPattern.AddRange(loadUniformInLoadPat.Select(x => (x, patternCoeff)));
 					}
 				}
 
@@ -175,6 +171,58 @@
 		}
 		
 		/// <summary>
+		/// Lists the load patterns applied in the case, in the order of their first entry. A pattern
+		/// entered more than once is listed once with the sum of its factors, e.g. "DL" with 1 and
+		/// "DL" with 0.35 give "DL" with 1.35. Acceleration entries are left out, because their name
+		/// is a direction such as "UZ" and not a pattern.
+		/// </summary>
+		private List<(string Pattern, double Coeff)> GetAppliedPatterns(string loadCase, eLoadCaseType caseType)
+		{
+			// Kind of entry that refers to a load pattern; the other kind is an acceleration.
+			const string patternLoadType = "Load";
+
+			int numberLoads = 0;
+			string[] loadTypes = Array.Empty<string>();
+			string[] loadNames = Array.Empty<string>();
+			double[] scaleFactors = Array.Empty<double>();
+
+			// Nonlinear static cases have their own reader. When a reader does not serve the case,
+			// the count stays zero and no pattern is listed.
+			if (caseType == eLoadCaseType.NonlinearStatic)
+			{
+				Model.LoadCases.StaticNonlinear.GetLoads(loadCase, ref numberLoads, ref loadTypes, ref loadNames, ref scaleFactors);
+			}
+			else
+			{
+				Model.LoadCases.StaticLinear.GetLoads(loadCase, ref numberLoads, ref loadTypes, ref loadNames, ref scaleFactors);
+			}
+
+			var appliedPatterns = new List<(string Pattern, double Coeff)>();
+			for (int i = 0; i < numberLoads; i++)
+			{
+				if (!string.Equals(loadTypes[i], patternLoadType, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string pattern = loadNames[i];
+				int index = appliedPatterns.FindIndex(x => x.Pattern == pattern);
+				if (index < 0)
+				{
+					appliedPatterns.Add((pattern, scaleFactors[i]));
+				}
+				else
+				{
+					// The ids of the loads do not contain the factor, so a repeated pattern has to
+					// end up as one entry.
+					appliedPatterns[index] = (pattern, appliedPatterns[index].Coeff + scaleFactors[i]);
+				}
+			}
+
+			return appliedPatterns;
+		}
+
+		/// <summary>
 		/// Reads the material's weight per unit volume, converts it with force over length cubed
 		/// factors and multiplies by thickness to get weight per unit area; a unit weight of 25 and
 		/// a thickness of 0.2 give 5 when all factors are 1.
@@ -300,9 +348,10 @@
 		}
 		
 		/// <summary>
-		/// Defines load case type with its subtype and type of variable
-		/// </summary>
-		private sealed record LCType(LoadCaseType Type, LoadCaseSubType SubType, VariableType VariableType, bool IsCyclic);
+		/// Defines load case type with its subtype and type of variable, together with the CSi type
+		/// of the case it was made from
+		/// </summary>
+		private sealed record LCType(LoadCaseType Type, LoadCaseSubType SubType, VariableType VariableType, bool IsCyclic, eLoadCaseType CsiType);
 		/// <summary>
 		/// Null means discard: a type rejected by CanImportType or a non-zero flag from
 		/// GetCsiLoadCaseType. Otherwise the type comes only from the pattern type, the variable
@@ -324,7 +373,7 @@
 			
 			bool isCyclic = false;
 			
-			return new LCType(type.Type, type.SubType,  variableType, isCyclic);
+			return new LCType(type.Type, type.SubType,  variableType, isCyclic, caseType);
 		}
 		
 		/// <summary>
